When a matter list request finds no records, or the access check stops it, the error body explains the cause but also carries an "apiError" entry saying the data could not be retrieved, and the log records an exception. Clients cannot tell an empty search from a real fault. Failures the controller reports itself should reach the client with only their own explanation, still as HTTP 500, in every API version.

Both workers report their own failures by throwing HttpResponseException from inside the try block. That type derives from Exception, so the general catch picks it up as if something had broken unexpectedly. In GetV3 the catch starts a fresh list with "Failed to Retrieve Data", stores it under "apiError", logs at LogLevel.EXCEPTION and throws a second 500. The response being thrown has already been filled in by then, so the catch only adds a misleading second explanation. Get follows the same pattern, and its own comments say as much.

Take a v3 request whose access check returns false. At present the response gets "initializationError" with "Controller failed to Initialize.", then "apiError" beginning with "Failed to Retrieve Data", and the log gets an INFO line followed by an EXCEPTION line. With a dedicated catch for HttpResponseException that simply rethrows, "apiError" is no longer added and only the INFO line is written. A query that yields zero records behaves alike: the "Info" entry stands alone instead of sharing the body with "apiError". By contrast, if a manager throws an InvalidOperationException, the general catch still runs and the client still sees "apiError".

I prefer a separate catch clause to testing the exception type inside the general one. C# picks the first matching clause, so placing the specific one first keeps the handling of unexpected faults exactly as it is, and a bare throw passes on the response that was already built. Moving the checks outside the try would also work, but it would mean restructuring both workers for the same result. Keeping the status at 500 is deliberate: a client may well branch on it, and the complaint is about the contents of the error, not its code.

One edge needs checking: if InitializeDomain or a manager ever throws HttpResponseException itself, that response will now go out as it stands, without being wrapped or logged here. They probably signal trouble through return values or ordinary exceptions, so I accept that. A client that looks only for "apiError" to detect an empty result would notice the difference, which is the purpose of the change; the success flag is already false before these throws, at least in the access-check branch, where paging is cleared too. Several comments describe the old double handling, so they have to be corrected along with the code.

Tests should cover both workers, since they have separate catch blocks. With a fake manager returning an empty list, the 500 body should hold "Info" and no "apiError". With a fake manager that throws an ordinary exception, "apiError" must still be present and begin with "Failed to Retrieve Data". A failed access check should yield "initializationError" without "apiError".

@@ -119,8 +119,8 @@
                     response.error.Add("initializationError", new List<String> { "Controller failed to Initialize." });
                     log.Log(new LogValue { logLevelOfMsg = LogLevel.INFO, logLevelOfLogger = user.logLevel, message = "Controller failed to Initialize.", username = user.user.webUserID });
                     response.paging = null;
-                    // HttpResponseException derives from Exception, so this throw is caught by the
-                    // catch below, which adds an apiError entry and throws a fresh 500.
+                    // The HttpResponseException catch below passes this throw on unchanged, so no
+                    // apiError entry is added beside initializationError.
                     throw new HttpResponseException(Request.CreateErrorResponse(HttpStatusCode.InternalServerError, new HttpError { { "message", response } }));
                 }
 
@@ -159,10 +159,16 @@
 
                 log.Log(new LogValue { logLevelOfMsg = LogLevel.INFO, logLevelOfLogger = user.logLevel, message = "MatterExtController Get Request Success", username = user.user.webUserID });
             }
+            catch (HttpResponseException)
+            {
+                // The failures reported above have already filled in, logged and wrapped the
+                // response, so it goes to the client as it stands.
+                throw;
+            }
             catch (Exception e)
             {
-                // Reached by manager exceptions and by the HttpResponseException thrown above, so
-                // those responses also end up with an "apiError" list beside their own entry.
+                // Reached only by unexpected exceptions, such as those from the manager; these are
+                // the ones reported under "apiError".
                 response.success = false;
                 var errors = new List<string>();
                 errors.Add("Failed to Retrieve Data");
@@ -173,7 +179,7 @@
                 response.error.Add("apiError", errors);
                 log.Log(new LogValue { logLevelOfMsg = LogLevel.EXCEPTION, logLevelOfLogger = user.logLevel, message = "MatterExtController Get Request Failure", ex = e, username = user.user.webUserID });
                 response.paging = null;
-                // Every error leaves through this throw as HTTP 500, whatever the cause.
+                // Every unexpected error leaves through this throw as HTTP 500, whatever the cause.
                 throw new HttpResponseException(Request.CreateErrorResponse(HttpStatusCode.InternalServerError, new HttpError { { "message", response } }));
             }
 
@@ -257,8 +263,8 @@
                 response.success = true;
                 response.model = matterexts.AsQueryable();
 
-                // As in GetV3, no records produces a 500 with an "Info" entry, and the catch below
-                // then adds "apiError".
+                // As in GetV3, no records produces a 500 with an "Info" entry, which the
+                // HttpResponseException catch below passes on without adding "apiError".
                 if (matterexts.Count() == 0)
                 {
                     response.success = false;
@@ -279,10 +285,16 @@
 
                 log.Log(new LogValue { logLevelOfMsg = LogLevel.INFO, logLevelOfLogger = user.logLevel, message = "MatterExtController Get Request Success", username = user.user.webUserID });
             }
+            catch (HttpResponseException)
+            {
+                // As in GetV3, a failure reported inside the try already carries its complete
+                // response, so it is passed on unchanged.
+                throw;
+            }
             catch (Exception e)
             {
-                // Also catches the HttpResponseException thrown inside the try, so every error
-                // response is rebuilt here with paging cleared.
+                // Only unexpected exceptions get here; their error response is built below with
+                // paging cleared.
                 response.success = false;
                 var errors = new List<string>();
                 errors.Add("Failed to Retrieve Data");
